The fireball power-up's countdown runs on a background timer that knows nothing about the game loop, so it keeps burning down whenever the game stops updating. Pause with three seconds of fire left, wait a while, resume, and the ball is already back to Solid. The player loses a power-up they never got to use. The ball should let the game hold the countdown during a pause and continue it afterwards with the same time left, including the part of the second that was under way. Nothing should change for games that never pause.

The fiery state on a Ball is counted in whole seconds. MakeBallFirey sets State to Firey, stores the seconds in EffectTime, stops any earlier timer, and starts a new System.Timers.Timer with a 1000 ms interval. EffectTimerOnTick runs on the timer's thread, lowers EffectTime by one, and calls StopEffect once the count reaches zero or below. StopEffect stops the timer and puts State back to Solid. The header comment already says these ticks arrive apart from the game loop. Actors that move in Update, such as Diamond, Item and ShootFire, freeze by themselves when the loop stops calling them. The ball's fire effect is the one piece of actor state that keeps moving while the loop is stopped.

Take MakeBallFirey(3), with the game paused 600 ms later for ten seconds. Today the timer keeps running through the pause. It ticks at 1 s, 2 s and 3 s, leaving 2, 1 and then 0, so StopEffect runs while the game is paused. The player comes back to a Solid ball, having had only 0.6 s of fire in game time. What I want is for the same scenario to end with 3 still in EffectTime when the pause ends. The first tick should come 400 ms after the resume, and the next two a second apart, so the player gets the full three seconds of play.

I have two options. The first is to drive the effect from game time, with the ball counting down in an update method fed by the loop's elapsed time. That is the cleaner model, but the ball has no Update today. GamePage and ItemController would have to start calling a new method every frame, and existing callers of MakeBallFirey, such as ItemController passing split.EffectTime to a new ball, would depend on that for the countdown to move at all. The second option keeps the timer and adds an explicit pause and resume on the ball. That stays inside the ball, leaves the behaviour of every current call as it is, and the game only needs to call the pair around its pause. I take the second.

So Ball gains two public methods, PauseEffect and ResumeEffect, and a read-only EffectPaused property with a private setter, so callers can ask whether the ball is holding its countdown. Pause and resume are idempotent. A second PauseEffect while paused returns early, and so does ResumeEffect when not paused. A pause menu that fires twice therefore cannot lose or double the saved state.

Keeping the part of the second matters. Stopping a System.Timers.Timer and starting it again begins a fresh full interval. If I did only that, every pause 900 ms into a second would hand the player almost an extra second. Repeated pausing could stretch a three-second effect without limit. I record in _intervalStarted the moment the current interval began. It is set when MakeBallFirey starts the timer, on every tick, and on resume. PauseEffect uses it to work out how many milliseconds of the running interval are left and stores that in _pausedRemainingMs. ResumeEffect sets the timer's Interval to that remainder before starting it. The next tick sets the Interval back to a whole second. Changing the interval of a running timer restarts its count from that moment, which is exactly the start of the next second. The whole second becomes a private constant, EffectIntervalMs, used by MakeBallFirey and by the tick, so the two cannot drift apart.

The remainder is clamped. Timer.Interval must be positive, so the lower bound is 1 ms. The upper bound is the interval that was running, because a wall-clock jump backwards would otherwise make elapsed negative and the remainder longer than the interval. With Math.Max(1, Math.Min(interval, interval - elapsed)), a pause 600 ms into a whole second stores 400. A pause 100 ms after resuming with 400 left stores 300. A pause at or past the end stores 1.

Resume must not start a timer that was not counting. A bare "restart if effectTimer is not null" would be wrong. After StopEffect the old timer object is kept, so a resume would start it again. Its next tick would then find EffectTime at or below zero and call StopEffect, which is harmless in itself. But if other code had set State to Firey through SetState in the meantime, that tick would quietly revert it. A private _resumePending flag solves this. PauseEffect sets it only when the timer was Enabled at the moment of the pause. ResumeEffect restarts only when it is set, and always clears it. StopEffect also clears it, so an effect that has ended leaves nothing to resume.

Threading needs care, because the tick runs on a pool thread while Pause, Resume and MakeBallFirey run on the game thread. A private _effectLock now guards the tick handler, MakeBallFirey, PauseEffect and ResumeEffect, and StopEffect is only ever reached from inside the tick's lock. System.Timers.Timer can still deliver an Elapsed event that was already queued when Stop was called. The tick therefore returns at once while EffectPaused is set, so a late tick cannot take a second off a held countdown. The tick resets the interval through its sender rather than through effectTimer, so a late tick from a replaced timer cannot restart the current timer's count. Stale ticks from replaced timers are otherwise handled as today.

MakeBallFirey during a pause is a real case. The split-ball path builds a new ball and makes it fiery, and a power-up could in principle be applied in the same frame the game pauses. In that case I still replace the timer and set State and EffectTime. But I do not start the timer. I set _pausedRemainingMs to a whole interval and mark _resumePending, so the new countdown starts on resume with a full first second. Outside a pause, MakeBallFirey behaves as it does now: it stops the old timer, builds a new one and starts it at once, now also stamping _intervalStarted and resetting _pausedRemainingMs.

Destroy is left alone in code. It zeroes EffectTime and relies on the running timer's next tick to call StopEffect. If the ball is destroyed while paused, the countdown is held, so State stays Firey until the resume. The first tick after that then finds EffectTime below one and reverts it. I extend the Destroy comment to say so. The EffectTimerOnTick comment gains a note on ignored ticks during a pause and the shortened first tick after a resume. The comment on the 1000 ms interval now names the constant. The file header now says the ball can hold its countdown for a pause.

Callers that never pause see no difference. EffectPaused starts false, so MakeBallFirey starts the timer immediately as before. The tick sees an Interval that already equals EffectIntervalMs, so it changes nothing. EffectTime falls by one per second and StopEffect runs on the same tick as before. Spawn, Launch, Bump, SetState and the public fields keep their meaning, and the lines that use them still compile.

The game still has to call the new pair. Probably GamePage's pause handling, and the app losing focus if that is handled there, should call PauseEffect on each ball and ResumeEffect when play continues. Until then nothing changes.

A test should pin down several cases. MakeBallFirey(3), a pause about 600 ms later, a long wait, then a resume should leave EffectTime at 3 and State Firey right after the resume. Roughly 400 ms later EffectTime should read 2, and the effect should end about two seconds after that. A pause with no effect running followed by a resume should start nothing. Destroy during a pause should leave State Firey until the first tick after resuming, and then Solid. Calling PauseEffect twice, or ResumeEffect without a pause, should change nothing.

@@ -3,7 +3,8 @@
  * pickups and shots add Velocity to Position on each Update and switch Enabled off once they leave
  * the screen. Brick and Paddle keep a GamePage for its random generator and screen size, and
  * Paddle calls GamePage.CheckBallPositions after each width change. Ball's fire effect counts
- * seconds down on a System.Timers.Timer, whose ticks arrive apart from the game loop.
+ * seconds down on a System.Timers.Timer, whose ticks arrive apart from the game loop, so Ball can
+ * hold that countdown while the game is paused and carry on with the time that was left.
  */
 using System;
 using System.Timers;
@@ -30,6 +31,38 @@
         public bool Launched;
 
         /// <summary>
+        /// True between PauseEffect and ResumeEffect. While it is set the effect timer is stopped
+        /// and EffectTime does not fall.
+        /// </summary>
+        public bool EffectPaused { get; private set; }
+
+        /// <summary>
+        /// One whole second, the interval between countdown ticks.
+        /// </summary>
+        private const double EffectIntervalMs = 1000;
+
+        /// <summary>
+        /// Guards the countdown fields, which the timer's thread and the game loop both touch.
+        /// </summary>
+        private readonly object _effectLock = new object();
+
+        /// <summary>
+        /// When the timer's current interval began, so PauseEffect can tell how much of it is left.
+        /// </summary>
+        private DateTime _intervalStarted;
+
+        /// <summary>
+        /// Milliseconds of the interrupted interval that ResumeEffect waits before the next tick.
+        /// </summary>
+        private double _pausedRemainingMs = EffectIntervalMs;
+
+        /// <summary>
+        /// Set when a pause stops a live countdown, or when MakeBallFirey runs during a pause, so
+        /// ResumeEffect knows to start the timer again.
+        /// </summary>
+        private bool _resumePending;
+
+        /// <summary>
         /// Seconds left in the fiery state; EffectTimerOnTick lowers it by one each tick.
         /// </summary>
         public int EffectTime = 0;
@@ -38,14 +71,28 @@
         /// <summary>
         /// Runs on the timer's thread once a second and reverts the ball to Solid when the count
         /// reaches zero or below. After MakeBallFirey(3) the ticks leave 2, 1 and then 0, so the
-        /// third tick calls StopEffect.
+        /// third tick calls StopEffect. A tick that was already on its way when PauseEffect stopped
+        /// the timer is ignored. The first tick after ResumeEffect comes after only the rest of the
+        /// paused second, and it sets the interval back to a whole second.
         /// </summary>
         private void EffectTimerOnTick(object sender, System.EventArgs eArgs)
         {
-            EffectTime--;
-            if (EffectTime <= 0)
-            {
-                StopEffect();
+            lock (_effectLock)
+            {
+                if (EffectPaused)
+                    return;
+
+                // Changing the interval of a running timer restarts its count from now.
+                var timer = sender as Timer;
+                if (timer != null && timer.Interval != EffectIntervalMs)
+                    timer.Interval = EffectIntervalMs;
+                _intervalStarted = DateTime.UtcNow;
+
+                EffectTime--;
+                if (EffectTime <= 0)
+                {
+                    StopEffect();
+                }
             }
         }
 
@@ -106,7 +153,8 @@
 
         /// <summary>
         /// A running effect timer keeps ticking. Its next tick finds EffectTime below one and calls
-        /// StopEffect, which puts State back to Solid.
+        /// StopEffect, which puts State back to Solid. A paused timer does the same on its first
+        /// tick after ResumeEffect, so State stays Firey until then.
         /// </summary>
         public void Destroy()
         {
@@ -123,29 +171,93 @@
         /// <param name="seconds">Seconds to keep special effect on for.</param>
 		public void MakeBallFirey(int seconds)
         {
-            State = State.Firey;
-            EffectTime = seconds;
-            // A running countdown is stopped first, so a second power-up does not add a timer.
+            lock (_effectLock)
+            {
+                State = State.Firey;
+                EffectTime = seconds;
+                // A running countdown is stopped first, so a second power-up does not add a timer.
+                if (effectTimer != null)
+                {
+                    effectTimer.Stop();
+                }
+                // An interval of EffectIntervalMs (1000 ms) makes EffectTime a count of whole seconds.
+                effectTimer = new Timer(EffectIntervalMs);
+                effectTimer.Elapsed += new System.Timers.ElapsedEventHandler(EffectTimerOnTick);
+                _pausedRemainingMs = EffectIntervalMs;
+
+                // During a pause the new countdown waits for ResumeEffect, which then gives it a
+                // whole first second.
+                if (EffectPaused)
+                {
+                    _resumePending = true;
+                }
+                else
+                {
+                    _intervalStarted = DateTime.UtcNow;
+                    effectTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps the object, and returns to Solid whatever the count.
+        /// </summary>
+        private void StopEffect()
+        {
             if (effectTimer != null)
             {
                 effectTimer.Stop();
             }
-            // A 1000 ms interval makes EffectTime a count of whole seconds.
-            effectTimer = new Timer(1000);
-            effectTimer.Elapsed += new System.Timers.ElapsedEventHandler(EffectTimerOnTick);
-            effectTimer.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer but keeps the object, and returns to Solid whatever the count.
-        /// </summary>
-        private void StopEffect()
-        {
-            if (effectTimer != null)
-            {
-                effectTimer.Stop();
-            }
             State = State.Solid;
+            _resumePending = false;
+        }
+
+        /// <summary>
+        /// Holds the fiery countdown, for instance while the game is paused. EffectTime and the
+        /// unfinished part of the current second are kept for ResumeEffect. Calling it again while
+        /// paused changes nothing.
+        /// </summary>
+        public void PauseEffect()
+        {
+            lock (_effectLock)
+            {
+                if (EffectPaused)
+                    return;
+
+                EffectPaused = true;
+                if (effectTimer != null && effectTimer.Enabled)
+                {
+                    effectTimer.Stop();
+                    double elapsed = (DateTime.UtcNow - _intervalStarted).TotalMilliseconds;
+                    // Keeps the wait between 1 ms and the interval that was running, so a clock
+                    // jump cannot give the timer an invalid or longer interval.
+                    _pausedRemainingMs = Math.Max(1, Math.Min(effectTimer.Interval, effectTimer.Interval - elapsed));
+                    _resumePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a countdown held by PauseEffect. Paused 600 ms into a second, the next tick
+        /// comes 400 ms after this call and later ticks a whole second apart. A countdown that
+        /// was not running at the pause is not started. Calling it when not paused changes nothing.
+        /// </summary>
+        public void ResumeEffect()
+        {
+            lock (_effectLock)
+            {
+                if (!EffectPaused)
+                    return;
+
+                EffectPaused = false;
+                if (_resumePending && effectTimer != null)
+                {
+                    effectTimer.Interval = _pausedRemainingMs;
+                    _intervalStarted = DateTime.UtcNow;
+                    effectTimer.Start();
+                }
+                _resumePending = false;
+            }
         }
     } // Ball
 
